The helpers that build relative paths and decide whether two paths are equivalent always ignore case. On a case-sensitive file system, /srv/App and /srv/app are two directories, yet these helpers treat them as one, so a relative path can point at the wrong file and two different locations can be reported as the same. Callers should be able to say how path text is matched when they ask for a relative path to a directory or file, or for an equivalence check. Callers that say nothing must keep getting exactly the results they get today.

RelativePathTo, RelativeFilePathTo and AreEquivalent all rest on the assumption that path text differing only in case names the same thing. RelativePathTo makes that assumption twice, once when it compares the two roots and once when it compares fromParts[i] with toParts[i] to find the common prefix. AreEquivalent makes it once, in its final string.Compare. In each case StringComparison.OrdinalIgnoreCase is written straight into the call, so a caller that knows better has no way to say so.

The assumption suits a usual Windows volume, but it does not hold everywhere. Take fromDirectory /srv/App/css and toPath /srv/app/x.css on a platform that uses forward slashes. Today the walk accepts srv, then accepts App against app, and stops at css against x.css. The answer is ../x.css, which leads from /srv/App/css to /srv/App/x.css, a different file from the one asked for. Nothing throws, so the caller simply ends up with a plausible but wrong path.

With an exact comparison the same walk stops one segment earlier. Only srv is common, two segments of the starting directory remain, and the answer becomes ../../app/x.css, which does lead to the requested file. The same effect shows with Windows-style input: from C:\Work\styles to C:\work\main.css the present answer is ..\main.css, while an exact match gives ..\..\work\main.css.

I want the caller to make this choice instead of having the helper guess it. Picking a default from the platform is tempting, but case sensitivity belongs to the file system and sometimes to a single directory, not to the operating system alone. Guessing would also silently change results for existing callers. The stylesheet code passes the result of RelativePathTo on to PathToUri, for example, and that output should not move because of this work.

For the type of the choice I take StringComparison over a boolean. It is what these methods already hand to string.Compare, so the caller's value travels straight through with no translation, and a call that says StringComparison.Ordinal reads more clearly than a bare false. The type does admit culture-sensitive values, which make little sense for paths, so the documentation points to the two ordinal ones. I do not add a check of my own against the others.

I add overloads and do not hang an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it alters the signature that already built assemblies bind to, and the projects that use PathTools are probably separate assemblies. With overloads, the two-argument forms keep their exact signatures and forward OrdinalIgnoreCase, the very value used now. Their existing summaries therefore remain true as they stand.

The root check needs some thought. Drive letters are not case-sensitive even where directories below them are, so one could argue that the root comparison should always ignore case. But the drive is also the first segment in the walk. If the roots matched loosely and the segments exactly, going from C:\a to c:\a\b would get past the root check, fail on C: against c:, and produce ..\..\c:\a\b, which is no usable path at all.

Using the one comparison for both steps avoids that. Under Ordinal, C:\ and c:\ count as different roots and toPath comes back unchanged as c:\a\b. That is not relative, but it is a valid path to the right place, and it is the answer this method already gives for two different drives. I spell this out in the comment above the check and in the new documentation, because a caller who mixes drive-letter case could otherwise be surprised.

RelativeFilePathTo has no comparison of its own; it passes toPath and directoryName to RelativePathTo and combines the result with the file name. So it only has to carry the caller's choice along. For the file /srv/app/css/site.css relative to /srv/App, the present result is css/site.css. With Ordinal the directory part becomes ../app/css and the result is ../app/css/site.css. When the roots differ, the directory comes back whole and the combination yields an absolute path to the file, which is still right.

AreEquivalent is simpler. /srv/App and /srv/app compare as equal today and become different under Ordinal. Both paths still go through Path.GetFullPath and TrimEnd('\\') before the comparison, so relative inputs and a trailing backslash are treated as they are now. That trim covers only the backslash, so a trailing forward slash on a platform where it is the separator still makes a difference. This is a separate question from case, and I leave it alone so that existing results stay put.

One limit deserves to be plain in the documentation: an exact comparison works on the text as given. It does not ask the file system how a name is really spelled. On a case-insensitive volume, Ordinal will therefore call C:\Temp and C:\temp different although they open the same directory. That follows from letting the caller decide, and it is also why ignoring case has to remain the behaviour when nothing is said.

Tests should pin both sides. The two-argument calls should still give ..\main.css for the Work and work example and true for C:\a\ against c:\A, and passing OrdinalIgnoreCase explicitly should match them. With Ordinal, I would check ..\..\work\main.css, the unchanged toPath when only the drive letter differs in case, a file path that keeps its name after the longer climb, and false from AreEquivalent for paths differing only in case. Identical paths should still give an empty relative path and true. The expected strings use backslashes, so those cases belong on Windows, with slash versions for other platforms.

@@ -189,6 +189,23 @@
         /// </summary>
         public static string RelativePathTo(string fromDirectory, string toPath)
         {
+            return RelativePathTo(fromDirectory, toPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the same kind of path as the overload without a comparison, but matches roots
+        /// and segments with the given one. From C:\Work\styles to C:\work\main.css, ignoring case
+        /// gives ..\main.css, while StringComparison.Ordinal gives ..\..\work\main.css.
+        /// </summary>
+        /// <param name="fromDirectory">Directory the result starts from</param>
+        /// <param name="toPath">Path the result leads to</param>
+        /// <param name="comparison">
+        /// StringComparison.Ordinal for case-sensitive file systems, otherwise
+        /// StringComparison.OrdinalIgnoreCase. It applies to drive letters as well.
+        /// </param>
+        /// <returns>Relative path, or toPath when the roots do not match</returns>
+        public static string RelativePathTo(string fromDirectory, string toPath, StringComparison comparison)
+        {
             if (fromDirectory == null)
             {
                 throw new ArgumentNullException("fromDirectory");
@@ -200,12 +217,14 @@
 
             // When both paths are rooted but their roots differ, no relative path exists, so
             // toPath comes back unchanged; if only one is rooted, the segment walk still runs.
+            // The roots are matched like the segments, because a drive is also the first segment:
+            // with an exact comparison C:\ and c:\ differ, and toPath is returned.
             if (Path.IsPathRooted(fromDirectory)
                 && Path.IsPathRooted(toPath)
                 && (0 != string.Compare(
                     Path.GetPathRoot(fromDirectory),
                     Path.GetPathRoot(toPath),
-                    StringComparison.OrdinalIgnoreCase)))
+                    comparison)))
             {
                 // not the same drive, bailing
                 return toPath;
@@ -222,7 +241,7 @@
             // find common root
             for (var i = 0; i < length; i++)
             {
-                if (0 != string.Compare(fromParts[i], toParts[i], StringComparison.OrdinalIgnoreCase))
+                if (0 != string.Compare(fromParts[i], toParts[i], comparison))
                 {
                     break;
                 }
@@ -258,6 +277,24 @@
         /// </summary>
         public static string RelativeFilePathTo([NotNull] string filePath, string toPath)
         {
+            return RelativeFilePathTo(filePath, toPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives filePath relative to the directory toPath like the overload without a comparison,
+        /// but matches the directories with the given one. For C:\work\css\site.css relative to
+        /// C:\Work, ignoring case gives css\site.css, while StringComparison.Ordinal gives
+        /// ..\work\css\site.css.
+        /// </summary>
+        /// <param name="filePath">File the result leads to</param>
+        /// <param name="toPath">Directory the result starts from</param>
+        /// <param name="comparison">
+        /// StringComparison.Ordinal for case-sensitive file systems, otherwise
+        /// StringComparison.OrdinalIgnoreCase.
+        /// </param>
+        /// <returns>Relative path including the file name</returns>
+        public static string RelativeFilePathTo([NotNull] string filePath, string toPath, StringComparison comparison)
+        {
             if (filePath == null)
             {
                 throw new ArgumentNullException("filePath");
@@ -282,7 +319,7 @@
                 return fileName;
             }
 
-            var relativePath = RelativePathTo(toPath, directoryName);
+            var relativePath = RelativePathTo(toPath, directoryName, comparison);
             return Path.Combine(relativePath, fileName);
         }
 
@@ -337,6 +374,23 @@
         /// </summary>
         public static bool AreEquivalent(string path1, string path2)
         {
+            return AreEquivalent(path1, path2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prepares both paths like the overload without a comparison, but compares the full texts
+        /// with the given one. The file system is not asked how a name is really spelled, so with
+        /// StringComparison.Ordinal C:\Temp and C:\temp never match.
+        /// </summary>
+        /// <param name="path1">First path</param>
+        /// <param name="path2">Second path</param>
+        /// <param name="comparison">
+        /// StringComparison.Ordinal for case-sensitive file systems, otherwise
+        /// StringComparison.OrdinalIgnoreCase.
+        /// </param>
+        /// <returns>True when both paths match, or both are null</returns>
+        public static bool AreEquivalent(string path1, string path2, StringComparison comparison)
+        {
             if (path1 == null && path2 == null)
             {
                 return true;
@@ -348,7 +402,7 @@
             return (0 == string.Compare(
                 Path.GetFullPath(path1).TrimEnd('\\'),
                 Path.GetFullPath(path2).TrimEnd('\\'),
-                StringComparison.OrdinalIgnoreCase));
+                comparison));
         }
 
         public static bool IsInside(string path, string folder)
